Each test row works out its yield strength and limit strength, but nothing gives the ratio of limit to yield strength, so anyone judging a bar by that ratio has to divide by hand.

Each row should offer the ratio as a read-only figure to two decimals, empty when either strength is missing or yield is zero. Bound screens should follow it whenever either strength changes. For a pair, both the rows being edited and a saved group chosen by number should give the lower ratio, empty while any row lacks one. What is saved must stay unchanged.

The row already ends up with the two numbers this needs. The comment at the top says each row's own OnValueChangedCals recomputes yield and limit strength from its area and loads, and elongation from its gauges. The calculation stops there. PYieldStrth and PLimitStrth each store a value and raise one notice under their own name, and neither leads to any figure that combines the two. A reader who wants limit over yield has to take both values and divide them.

My first decision is whether the ratio is stored or derived. A stored value in the manner of PLimitStrth would need its own field, and something would have to refresh that field each time a strength moved. It would also add state to a row, which could alter whatever form the rows are saved in. A property that divides the two strengths when it is read has neither problem. It cannot go stale, and it adds nothing to keep, so I derive it and call it PStrthRatio.

A derived property has one weakness: nobody hears about it by itself. A bound screen that reads the ratio once would keep showing the old figure after a load is corrected. The cure belongs in the two strength setters, because every change made through PYieldStrth or PLimitStrth passes there. Each setter keeps its present notice, raised first and under the same name, and then raises a second one for PStrthRatio. A strength typed in directly through those properties is covered in the same way as a calculated one.

I prefer that to another branch in OnValueChangedCals. A branch there would have to list every input that can move a strength, and would need extending whenever a new input appeared. The setters need only know that the ratio is read from both strengths. If the two strengths are set one after the other, a listener may briefly see a ratio made from one new and one old value. The second setter then announces the final one, so the screen settles on the right figure.

Take a row with PYieldStrth set to 420 and PLimitStrth then set to 560. Today that produces one notice for each strength and no ratio anywhere. With the new property, 560 over 420 is 1.3333 and reads as 1.33. Setting the limit strength raises its own notice and then the one for the ratio. Before the limit strength is known, the ratio is null, not zero, because a zero would look like a measured result.

Yield strength can also be zero, for instance when someone types it, and a decimal division by zero throws. The getter therefore treats zero yield as a missing input and returns null. A zero limit strength against a real yield strength divides normally and gives 0, which is arithmetically right, so I leave it alone. Clearing either strength empties the ratio at the next read, with no separate clearing step to forget.

The ratio is taken from the strengths the row shows, not from the two loads. Dividing the loads would cancel the area, but it would ignore a strength entered by hand, and it could disagree in the last digit with the figures printed beside it. Anyone who checks the result with a calculator starts from the displayed strengths. Two decimals go through DataConvert.RoundNumeric. How that helper treats an exact half still has to be checked before a test leans on such a case.

A property without a setter does touch the copying between working and stored rows. SaveCurrent and SetCurrent both hand EntityModelUtil.EntityToModelGroup a lambda that accepts any two properties with equal names and types. PStrthRatio would satisfy that on both sides. If the helper then tries to write the value, it would probably fail, since there is nothing to write to. The helper may skip members marked IgnoreProperty, but I do not want saving a group to depend on that guess.

So both lambdas also ask that the second property can be written. In SaveCurrent the two objects are Current[i] and DataSource[groupSerial][i], and in SetCurrent the same two change places. They are rows of the same kind, so it does not matter which side the helper passes second. Every property that could be copied before has a setter and still matches. The comment above the loop in SaveCurrent speaks only of names and types, so it has to mention the new condition as well.

A dummy setter would be the other way to satisfy the copy. It would let the present lambdas stand, but it would also let a caller assign a ratio and see it silently ignored, which is worse than a compile error. Filtering on writability keeps the property honest. I still mark it IgnoreProperty, in line with the neighbouring P-properties, so that code which honours that marker treats it as it treats them.

The pair needs an answer too, because records are judged by group. I take the lower ratio of the rows, since the weaker bar decides. If one row reads 1.33 and the other has 435 and 540, which gives 1.24, the pair gives 1.24. If the second row has no ratio yet, the pair gives null. Returning 1.33 there would make a half-entered group look finished, and that is the mistake a lower-value helper invites.

There are two ways in, one for the working rows and one for a stored group by its number, and both use the same private loop. GetCurrentMinStrthRatio reads Current, so it reflects values that have not been saved. GetGroupMinStrthRatio reads DataSource under the given number. I add no special result for an unknown number: the lookup is the same indexing SaveCurrent does, and a quiet null would be confused with an incomplete group. An empty set of rows gives null as well.

Callers keep what they have. The tests bind a freshly constructed Test100101Entry with no arguments, and construction does not change. The one thing an existing listener can notice is an extra PStrthRatio notice after each strength notice. A listener that picks names will pass over it, while one that counts every notice will see more of them. The comment about the P-setters should say this, and the description at the top should say that the ratio is derived.

Tests should pin down 1.33 for 420 and 560, null for each missing strength and for zero yield, and a PStrthRatio notice from either setter. For the pair, they should check 1.24 in both row orders, so that the comparison is really exercised, and null when either row is incomplete. A save followed by a load is the most valuable case, because it runs both copy lambdas past the read-only property. After it, the stored group and the working rows should give the same lower ratio.

@@ -6,7 +6,9 @@
  * header fields written alongside. A diameter change passed to OnValueChangedCals looks up or
  * computes the area, then copies grade, diameter and area into both working rows. Each row's own
  * OnValueChangedCals recomputes yield and limit strength from its area and loads, and elongation
- * from its two gauges.
+ * from its two gauges. The ratio of limit to yield strength is not stored: each row derives it from
+ * its two strengths whenever it is read, and the group gives the lower ratio of its rows, for the
+ * working rows as well as for a saved group.
  */
 using System;
 using System.Linq;
@@ -366,11 +368,12 @@
         public override void SaveCurrent()
         {
             // Copies each working row into the same position of the group named by groupSerial.
-            // The lambda pairs up properties whose names and types both match.
+            // The lambda pairs up properties whose names and types both match and that can be
+            // written, which leaves out the derived PStrthRatio.
             for (int i = 0; i < GroupSize; i++)
             {
                 //EntityModel根据公共字段复制内容
-                EntityModelUtil.EntityToModelGroup(Current[i],DataSource[groupSerial][i],(p1,p2)=>{return p1.Name == p2.Name && p1.PropertyType==p2.PropertyType;});
+                EntityModelUtil.EntityToModelGroup(Current[i],DataSource[groupSerial][i],(p1,p2)=>{return p1.Name == p2.Name && p1.PropertyType==p2.PropertyType && p2.CanWrite;});
                 //尺寸参数在统一组，所以并未赋值
                 DataSource[groupSerial][i].PD = PD;
                 // Assigning PArea on the stored row runs that row's OnValueChangedCals, so its
@@ -392,7 +395,8 @@
             for (int i = 0; i < GroupSize; i++)
             {
                 //EntityModel根据公共字段复制内容
-                EntityModelUtil.EntityToModelGroup(DataSource[groupSerial][i], Current[i], (p1, p2) => { return p1.Name == p2.Name && p1.PropertyType == p2.PropertyType; });
+                // As in SaveCurrent, read-only properties are left out of the copy.
+                EntityModelUtil.EntityToModelGroup(DataSource[groupSerial][i], Current[i], (p1, p2) => { return p1.Name == p2.Name && p1.PropertyType == p2.PropertyType && p2.CanWrite; });
                 //尺寸参数在统一组，所以并未赋值                
                 this.PD = DataSource[groupSerial][i].D;
                 // The header is overwritten on each pass, so with two rows it ends with row 1's
@@ -430,6 +434,52 @@
             InitGroup(maxGroup);
             return maxGroup;
         }
+
+        /// <summary>
+        /// Lower limit to yield strength ratio of the working rows, saved or not. Null while any
+        /// row has no ratio.
+        /// </summary>
+        /// <returns></returns>
+        public decimal? GetCurrentMinStrthRatio()
+        {
+            return GetMinStrthRatio(Current);
+        }
+
+        /// <summary>
+        /// Lower limit to yield strength ratio of the stored rows of one group. Null while any row
+        /// has no ratio.
+        /// </summary>
+        /// <param name="gSerial"></param>
+        /// <returns></returns>
+        public decimal? GetGroupMinStrthRatio(int gSerial)
+        {
+            return GetMinStrthRatio(DataSource[gSerial]);
+        }
+
+        /// <summary>
+        /// Finds the lowest ratio among the given rows.
+        /// </summary>
+        /// <param name="rows"></param>
+        /// <returns></returns>
+        private decimal? GetMinStrthRatio(IEnumerable<Test100101DetailEntry> rows)
+        {
+            decimal? minRatio = null;
+            foreach (Test100101DetailEntry t in rows)
+            {
+                decimal? ratio = t.PStrthRatio;
+                // One incomplete row leaves the whole group without a result, so a half-entered
+                // group does not look finished.
+                if (ratio == null)
+                {
+                    return null;
+                }
+                if (minRatio == null || ratio < minRatio)
+                {
+                    minRatio = ratio;
+                }
+            }
+            return minRatio;
+        }
     }
     /// <summary>
     /// 遇toe 自动数据处理实体  条目
@@ -442,6 +492,8 @@
         /// In this class too, each plain property and its P-form share one backing field. Most
         /// P-setters only raise a change notice, PArea runs the recalculation directly, and PD,
         /// PTestSerialID, PSpecGroupID, PStrthGrade and PTestSerial only store the value.
+        /// PStrthRatio is the exception: it has no plain form, no field and no setter, and the
+        /// setters of PYieldStrth and PLimitStrth raise its change notice after their own.
         /// </summary>
         private string _testserialid;
         public string TestSerialID
@@ -676,7 +728,13 @@
         public decimal? PYieldStrth
         {
             get { return _yieldstrth; }
-            set { _yieldstrth = value; OnPropertyChanged("PYieldStrth"); }
+            set
+            {
+                _yieldstrth = value;
+                OnPropertyChanged("PYieldStrth");
+                // The ratio is read from both strengths, so it changes with this one.
+                OnPropertyChanged("PStrthRatio");
+            }
         }
 
         [IgnoreProperty]
@@ -694,7 +752,36 @@
         public decimal? PLimitStrth
         {
             get { return _limitstrth; }
-            set { _limitstrth = value; OnPropertyChanged("PLimitStrth"); }
+            set
+            {
+                _limitstrth = value;
+                OnPropertyChanged("PLimitStrth");
+                // The ratio is read from both strengths, so it changes with this one.
+                OnPropertyChanged("PStrthRatio");
+            }
+        }
+
+        /// <summary>
+        /// Limit strength over yield strength, rounded to 2 places: 560 against 420 gives 1.33.
+        /// Worked out on each read from the strengths the row shows, so it also follows a strength
+        /// that was typed in.
+        /// </summary>
+        [IgnoreProperty]
+        public decimal? PStrthRatio
+        {
+            get
+            {
+                // A zero yield strength would make the division fail, so it is handled like a
+                // missing input.
+                if (PLimitStrth != null && PYieldStrth != null && PYieldStrth != 0)
+                {
+                    return DataConvert.RoundNumeric(((decimal)PLimitStrth / (decimal)PYieldStrth), 2);
+                }
+                else
+                {
+                    return null;
+                }
+            }
         }
 
         [IgnoreProperty]
